A melee enemy can die more than once. Destroy only takes effect at the end of the frame, so every further hit in that frame that finds health at 0 or below runs the whole death again. Each run drops another health pickup, lowers the room's enemy count again and adds another kill for the player. Until the object is gone, trigger events can also restart its behaviour, and a corpse can still hit the player. Death should happen once and be final: later hits and trigger events before removal should do nothing.

Today Oof subtracts the damage from health and checks health <= 0. If the check passes, it runs the death sequence: DropHRI, the two OutOfBounds flags, the room's enemyCount decrement, the player's enemiesKilled increment, and finally Destroy(gameObject). Destroy in Unity is deferred, so the component and its fields stay alive for the rest of the frame. The doc comment on Oof claims that only the first lethal hit reaches Destroy. That is not what the code does. Nothing records that the enemy has already died, and health has no lower bound. A second call in the same frame lowers health further, passes health <= 0 again and repeats every side effect.

Here is a concrete case. The enemy has health 5 and two pellets of 6 land in one frame. Now the first call leaves health at -1 and runs the death. The second call leaves it at -7 and runs the death again: two pickups, enemyCount down by 2, enemiesKilled up by 2, and Destroy called twice. The doubled Destroy is harmless. The room's count is not. It probably drives room clearing, so it can hit zero while another enemy is still alive.

The state machine has the same gap. ChangeStates accepts any request at any time. If the killing blow and OnTriggerEnter with the player land in the same physics step, ChangeStates(State.Attack) starts AI_Attack. StartCoroutine runs the body synchronously up to its first yield, so the dying enemy plays the smack clip and calls TakeDamage on the player before it disappears. OnTriggerExit can likewise restart AI_Chase on a body that is already dead.

I see two fixes the code itself suggests. One is a private bool such as isDead, checked in Oof. The other is to make death a state of the existing enum. I prefer the state. Every coroutine loop already exits once currentState no longer equals its own state. ChangeStates is already the single place that decides which behaviour runs. Making Dead a state lets one check in ChangeStates cover triggers, the Wait poll and anything added later. A separate flag would need checks in several places and could drift out of step with currentState.

I add Dead as the last member of State. Enums serialize as integers in Unity, so Chase, Attack and Wait keep 0, 1 and 2, and no existing prefab or scene changes meaning. The existing assertions on State.Wait and State.Attack still compile and behave the same. Any code that gets the component and reads currentState still works, and can now also see Dead.

Oof gains an early return when currentState is State.Dead, placed before the subtraction. Later hits therefore leave health untouched, and the value at death is the one from the killing hit. In the pellet example, health now stays at -1 after the second pellet. The death sequence moves into a private Die method. The ordering inside it matters: Die sets currentState to State.Dead first, then calls StopAllCoroutines, then runs the original side effects in the original order, ending with Destroy. Setting the state first means nothing that runs during or after the side effects can start behaviour for this enemy again.

StopAllCoroutines is not strictly required. Each loop would notice the state change on its next resume and exit anyway. I keep it because it ends the running coroutine at once, without waiting up to half a second for AI_Attack's next check. It is the same call ChangeStates already makes on every transition.

ChangeStates returns at once when currentState is already State.Dead. That one check covers OnTriggerEnter, OnTriggerExit and the call from AI_Wait. A request of ChangeStates(State.Dead) matches none of the branches and does nothing, which is fine: only Die enters Dead, and it sets the field directly. I considered having ChangeStates handle Dead with a branch. Then the death side effects would be tied to a general transition method, and any internal call could trigger a kill. Keeping the kill in Die, reached only from Oof, keeps the entry point narrow.

Start also needs care. It calls ChangeStates(State.Wait). If currentState were ever serialized as Dead on a prefab, the new guard would refuse that first transition. The enemy would then sit inert and ignore every hit. No existing asset can hold that value, because Dead is new. Still, a designer could pick it in the Inspector. So Start sets currentState to State.Wait directly before it calls ChangeStates. The result is the same as today's Start, which ends in Wait anyway, and a freshly spawned enemy can never start out dead.

One edge case concerns failures during death. Die sets Dead before DropHRI and before it reaches room. If room were null, because FindClosestRoom found nothing, the enemyCount line would throw as it does today, and Destroy would not run. Before this change, such an enemy stayed alive, kept fighting, and threw again on every hit. Now it stays as an inert object that ignores hits and triggers. I think that is the lesser evil, and I leave the room lookup itself alone, since it is outside this problem.

Another edge case concerns Oof before Start. A test might add the component and call Oof in the same frame. In that case currentState starts at its field default, Chase, so the new guard lets the hit through. Behaviour is exactly as before, including the dependence on room and player having been set.

Several comments become false or incomplete and have to be mended. The header describes three states and a death that runs on every lethal hit. The health comment says any value of 0 or below counts as death, without saying that hits stop lowering it after that. The Oof comment makes the incorrect claim about Destroy. The ChangeStates comment does not mention that Dead is final. I reword each one to match the new behaviour. The AI_Attack comment still holds, because death is a state change.

A test should pin down the following. Two lethal Oof calls in the same frame leave enemiesKilled raised by exactly one, enemyCount lowered by exactly one, health at the value after the first hit, and currentState at State.Dead. A second test: after a lethal Oof, a simulated trigger enter with the Player tag leaves currentState at Dead and does not call TakeDamage on the player. A third checks that a non-lethal hit still lowers health and leaves the state alone.

@@ -1,10 +1,12 @@
 /*
- * Runs a melee enemy as a state machine with three states, each backed by one coroutine;
- * ChangeStates stops the running coroutine before it starts the next one. The enemy waits until
- * the player is within 8 units, then chases, attacks while the player is inside its trigger, and
- * goes back to chasing when the player leaves. On death Oof may drop a health pickup through
- * Enemy.DropHRI, sets the OutOfBounds flags, and lowers the room's enemy count before it raises
- * the player's kill count.
+ * Runs a melee enemy as a state machine with three active states, each backed by one coroutine,
+ * and a final Dead state; ChangeStates stops the running coroutine before it starts the next one
+ * and never leaves Dead. The enemy waits until the player is within 8 units, then chases, attacks
+ * while the player is inside its trigger, and goes back to chasing when the player leaves.
+ * The first hit that takes health to 0 or below kills the enemy exactly once: it becomes Dead,
+ * may drop a health pickup through Enemy.DropHRI, sets the OutOfBounds flags, and lowers the
+ * room's enemy count before it raises the player's kill count. Hits and trigger events that
+ * arrive before Destroy takes effect do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
     {
         Chase,
         Attack,
-        Wait
+        Wait,
+        /// <summary>
+        /// Final state set by the killing hit. It has no coroutine and ChangeStates never leaves it,
+        /// so a body waiting for Destroy neither moves, attacks nor dies a second time.
+        /// Declared last so the serialized values of the other states keep their numbers.
+        /// </summary>
+        Dead
     }
 
     public State currentState;
     /// <summary>
-    /// health is lowered by Oof with no lower bound; any value of 0 or below counts as death.
+    /// health is lowered by Oof with no lower bound while the enemy is alive; the first hit that
+    /// leaves it at 0 or below kills the enemy, and later hits leave it unchanged.
     /// </summary>
     public int health, damage;
 
@@ -42,6 +51,9 @@
         player = GameObject.FindGameObjectWithTag("Player");
         playerT = player.GetComponent<Transform>();
         agent = GetComponent<NavMeshAgent>();
+        // A freshly spawned enemy is never dead, whatever value was serialized for currentState,
+        // so the guard in ChangeStates cannot keep it from starting.
+        currentState = State.Wait;
         ChangeStates(State.Wait);
         // The nearest Room at spawn, used to lower that room's enemyCount on death.
         room = FindClosestRoom();
@@ -64,10 +76,17 @@
     }
     /// <summary>
     /// Sets currentState before it restarts the coroutines, because each loop stops once
-    /// currentState no longer matches its own state.
+    /// currentState no longer matches its own state. Once the enemy is Dead every request is
+    /// ignored, so trigger events or the Wait poll that arrive before Destroy takes effect
+    /// cannot restart a coroutine on a dead body.
     /// </summary>
     private void ChangeStates(State current)
     {
+        if (currentState == State.Dead)
+        {
+            return;
+        }
+
         if (current == State.Attack)
         {
             currentState = State.Attack;
@@ -89,14 +108,36 @@
     }
 
     /// <summary>
-    /// Only the first hit that takes health to 0 or below reaches Destroy in a normal frame; weaker
-    /// hits just lower health.
+    /// Hits that leave health above 0 just lower it. The first hit that takes health to 0 or below
+    /// kills the enemy through Die. Destroy only takes effect at the end of the frame, so later
+    /// hits in the same frame arrive while the object still exists; they are ignored instead of
+    /// dropping more pickups and counting the kill again.
     /// </summary>
     public void Oof(int damage)
     {
+        if (currentState == State.Dead)
+        {
+            return;
+        }
+
         health -= damage;
 
         if (health <= 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Runs the death exactly once: marks the enemy Dead before anything else so no coroutine or
+    /// trigger can act for it again, then drops the pickup, sets the OutOfBounds flags, and lowers
+    /// the room's enemy count before it raises the player's kill count.
+    /// </summary>
+    private void Die()
+    {
+        currentState = State.Dead;
+        StopAllCoroutines();
+
         {
             DropHRI();
             OutOfBounds.isEnemyBoss = false;
